The mapping profile is all or nothing. Creating it always registers the maps of every area, from catalogs and properties to tickets and the event log, so a small host or a test that only cares about links still carries and validates everything else.

Let whoever creates the profile choose which areas go in, singly or combined. The basic maps, external authorization, user options, license and restricted list maps stay in every profile. Asking for an area that does not exist should fail at once. Creating the profile with no arguments must register exactly what it does today, in the same order.

The constructor of AutoMappingProfile is a flat run of calls, one registration method after another, with no condition anywhere. Its own summary says that the whole set is fixed once the profile is added to a mapper configuration. That is true, and it is also the limitation: there is no moment before that at which anybody can say which part of the set they want.

The cost shows up wherever only a slice is needed. A test for the link maps has to register the catalogs, the tickets and the event log as well. If that test then asks AutoMapper to check the configuration, a complaint about a ticket map turns up in a test about links. A small host that only shows catalogs pays for building all the other maps too. None of this is wrong output; it is a missing choice.

The calls already fall into natural runs. References, catalogs and groups stand together, then favorites, then the viewpoint and object maps, then everything about properties, and so on down to security and the event log. So I do not need to invent a structure, only to give each run a name and a condition. I take eight areas: catalogs, favorites, objects, properties, links, structures, tickets and administration. They are a flags enum called MappingAreas, because combining two or three of them is the normal request.

I considered one switch per registration method, which would follow the present list most literally. That would give a caller dozens of fine switches whose interplay nobody could keep in mind, and document groups without document catalogs is hardly a useful profile. Splitting the class into several profiles is the other obvious route. It would change what a host has to add to its configuration, and the registration methods are private members of this partial class, so they would all have to move. A constructor argument leaves both alone.

The parameterless constructor has to stay public and keep its meaning. AutoMapper creates profiles through it when a host adds them by type or scans an assembly, and the program probably relies on one of those. It therefore delegates to the new constructor with MappingAreas.All and has no body of its own. The static members that other code calls on the class, such as ToPropertyDefinition as used from the link definition repository, are not affected by how an instance is built.

Order deserves care. For independent maps the order of registration should not matter to AutoMapper, but I have no reason to test that assumption on the full profile, so I keep the sequence exactly. That explains one oddity: favorites appear in two separate runs today, the catalog, group and item maps early, and FavoritesMapping with RecentItemMapping after LinkMapping. I keep two private methods for them and let the same area value guard both, instead of pulling them together and shifting the calls between them.

Some maps should not be optional. Common, ModelMaps and ClassificationObjectMapping come first and look like groundwork for the rest. ExternalAuthorization, UserOptionsMapping, LicenseMapping and RestrictedListMapping are not about one kind of catalog data either, and a host that leaves one of them out by accident would probably find out late. I register all of these whatever is asked for, which also gives the value None a clear meaning: only the maps that belong to every profile.

Take a caller who wants catalogs and links. Today the only thing to write is the constructor without arguments, and PropertyOwnerMapping, TicketMapping and SecurityMapping all run along with the two wanted areas. With the new constructor the argument is Catalogs combined with Links, numerically 1 plus 16, so 17. The test for Catalogs finds bit 1 and the one for Links finds bit 16, so ReferenceMapping and its neighbours run and so does LinkMapping. The test for Tickets looks for 64, finds nothing in 17, and TicketMapping is not called.

The second example is the default. All is the combination of the eight values, 255, so every test succeeds. The sequence is then Common, ModelMaps, ClassificationObjectMapping, the catalog run, ExternalAuthorization, the first favorites run, and so on to RestrictedListMapping at the end. That is the sequence of the present constructor call for call, which is what makes the feature safe for existing hosts.

A flags enum accepts any number, so a caller can cast 256 to it. Without a check such a request would register only the fixed maps and look like a success, and the failure would come much later as a missing type map. I reject any bit outside All with an ArgumentOutOfRangeException before the first map is registered. The default path cannot hit this, because 255 has no such bit.

The condition itself is the same for every area, so it goes into one small static helper that takes the requested areas, the area in question and the method to run. Written out as if blocks, the constructor would be several times longer and its order, the thing a reader most needs to see, would be harder to follow. The helper calls the method immediately, so nothing is deferred and an exception from a registration method still leaves the constructor as it does now.

There is one limit I want stated in the documentation and not hidden. A map in one area may have members whose types are mapped in another; objects that carry property values are a likely case. With only one of the two requested, AutoMapper would report the missing map. I could add implied areas, but I would have to derive the dependencies from every registration method, and a wrong guess would be worse than none. So the summary says that such areas have to be requested together. For the same reason it is better to combine values in one instance than to add two profile instances, since both would register the fixed maps.

The comments need attention as well. The header says the constructor calls one registration method per area, which stops being accurate once areas are selectable. The constructor summary about the fixed set remains true but belongs on the constructor that takes the choice, where it also explains why the choice has to be made there. The enum needs the System namespace for its attribute, and the helper and the exception need it too, so that import joins the others.

A test should pin three things. First, the profile built without arguments and the one built with All must configure the same set of source and destination pairs. Second, a profile for Tickets must contain the business process command map but no map from IBaseGroup to ApplicableObject, which belongs to the structures area, as long as no other method registers that pair. Third, a value of 256 must throw, while None must still succeed. Whether each area passes AutoMapper's configuration check on its own still has to be tried, and the answer will show which combinations are worth recommending.

@@ -1,12 +1,14 @@
 /*
  * Builds one AutoMapper profile that turns client API objects into the web API data classes. The
- * constructor calls one registration method per area, and each of them only adds maps to the
+ * constructor calls the registration methods of the requested areas, which are all areas unless
+ * the caller chooses some, and each of these methods only adds maps to the
  * profile. Most maps go through a chain of generic helpers that all end in CreateDefaultMap, so
  * each such map fills TypeId from the source's ObjectType. Where the target is an interface, the
  * map builds the concrete class through the running mapper, so one concrete map serves both.
  */
 namespace Welletec.Polynom.Web.Api.PolynomApiDataSource.Mapping.Profile
 {
+    using System;
     using System.Linq.Expressions;
     using AutoMapper;
     using Welletec.Polynom.Api;
@@ -23,6 +25,43 @@
     /// </summary>
     public partial class AutoMappingProfile : Profile
     {
+        /// <summary>
+        /// Areas of the profile that can be registered on their own or combined.
+        /// </summary>
+        [Flags]
+        public enum MappingAreas
+        {
+            /// <summary>Only the maps that belong to every profile.</summary>
+            None = 0,
+
+            /// <summary>References, catalogs and groups, including those of documents.</summary>
+            Catalogs = 1,
+
+            /// <summary>Favorites with their catalogs and groups, and recent items.</summary>
+            Favorites = 2,
+
+            /// <summary>Viewpoints, concepts, contracts, elements, documents and files.</summary>
+            Objects = 4,
+
+            /// <summary>Property owners, definitions and values, contract references, measures.</summary>
+            Properties = 8,
+
+            /// <summary>Links.</summary>
+            Links = 16,
+
+            /// <summary>Applicable objects, formulas, tables and trees.</summary>
+            Structures = 32,
+
+            /// <summary>Tickets and business processes.</summary>
+            Tickets = 64,
+
+            /// <summary>Security, permissions and the event log.</summary>
+            Administration = 128,
+
+            /// <summary>Every area.</summary>
+            All = Catalogs | Favorites | Objects | Properties | Links | Structures | Tickets | Administration
+        }
+
         private const string partLibCode = "@PartLibCode";
 
         /// <summary>
@@ -42,23 +81,73 @@
         }
 
         /// <summary>
-        /// Each call only registers type maps and converts no data here, so the whole set is fixed
-        /// once the profile is added to a mapper configuration.
+        /// Registers the maps of every area.
         /// </summary>
         public AutoMappingProfile()
-        {
+            : this(MappingAreas.All)
+        {
+        }
+
+        /// <summary>
+        /// Registers the maps that belong to every profile and those of the requested areas. Each
+        /// call only registers type maps and converts no data here, so the set is fixed once the
+        /// profile is added to a mapper configuration. Maps of one area may need maps of another
+        /// for their members, and such areas have to be requested together.
+        /// </summary>
+        /// <param name="areas">The areas to register.</param>
+        public AutoMappingProfile(MappingAreas areas)
+        {
+            if ((areas & ~MappingAreas.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(areas), areas, "Unknown mapping area.");
+            }
+
+            // Favorites are registered in two steps to keep the order of the full profile.
             Common();
             ModelMaps();
             ClassificationObjectMapping();
+            AddArea(areas, MappingAreas.Catalogs, RegisterCatalogs);
+            ExternalAuthorization();
+            AddArea(areas, MappingAreas.Favorites, RegisterFavoritesTree);
+            AddArea(areas, MappingAreas.Objects, RegisterObjects);
+            AddArea(areas, MappingAreas.Properties, RegisterProperties);
+            AddArea(areas, MappingAreas.Links, LinkMapping);
+            AddArea(areas, MappingAreas.Favorites, RegisterFavorites);
+            AddArea(areas, MappingAreas.Structures, RegisterStructures);
+            AddArea(areas, MappingAreas.Tickets, RegisterTickets);
+            AddArea(areas, MappingAreas.Administration, RegisterAdministration);
+            RegisterSessionMaps();
+        }
+
+        /// <summary>
+        /// Runs the registration at once if the area is among the requested ones.
+        /// </summary>
+        private static void AddArea(MappingAreas requested, MappingAreas area, Action register)
+        {
+            if (requested.HasFlag(area))
+            {
+                register();
+            }
+        }
+
+        private void RegisterCatalogs()
+        {
             ReferenceMapping();
             CatalogMapping();
             GroupMapping();
             DocumentCatalogMapping();
             DocumentGroupMapping();
-            ExternalAuthorization();
+        }
+
+        private void RegisterFavoritesTree()
+        {
             FavoritesCatalogMapping();
             FavotitesGroupMapping();
             FavoritesItemMapping();
+        }
+
+        private void RegisterObjects()
+        {
             ViewpointCatalogMapping();
             ViewpointGroupMapping();
             ConceptMapping();
@@ -68,6 +157,10 @@
             OwnedDocumentMapping();
             ViewpointMapping();
             FileMapping();
+        }
+
+        private void RegisterProperties()
+        {
             PropertyOwnerMapping();
             PropertyOwnerRefMapping();
             ContractRefMapping();
@@ -76,20 +169,42 @@
             PropertyDefinitionMapping();
             PropertyPropertyValueDataMapping();
             MeasureMapping();
-            LinkMapping();
+        }
+
+        private void RegisterFavorites()
+        {
             FavoritesMapping();
             RecentItemMapping();
+        }
+
+        private void RegisterStructures()
+        {
             ApplicableObjectMapping();
             FormulaMapping();
             TableMapping();
             TreeMapping();
+        }
+
+        private void RegisterTickets()
+        {
             TicketMapping();
             BusinessProcessDisplayItemMapping();
             BusinessProcessCommandMapping();
+        }
+
+        private void RegisterAdministration()
+        {
             SecurityMapping();
             PermissionMapping();
             EventLogMapping();
             EventLogTreeMapping();
+        }
+
+        /// <summary>
+        /// These maps belong to every profile, whatever areas are requested.
+        /// </summary>
+        private void RegisterSessionMaps()
+        {
             UserOptionsMapping();
             LicenseMapping();
             RestrictedListMapping();
